Dragging a print layout shows where it will land by giving the target row a blue top or bottom border. The border changes the row's own size, so the rows below jump while the pointer moves. "After this row" and "before the next row" are the same slot but look different. A drop below the last row is accepted but shows nothing at all. Auto-scroll also makes the marker blink on every step. The drop position should appear as one steady insertion line over the rows, for every slot that accepts a drop.

Today the drop slot is shown by writing into the row container itself. ShowDropTarget assigns a DodgerBlue BorderBrush and a BorderThickness of two pixels on the top or bottom of the DataGridRow, and ClearDropTarget later undoes it with ClearValue. Several weaknesses follow from this. The default row template probably feeds BorderThickness into a Border around the cells. If so, the highlighted row grows by two pixels and every row below it shifts down. The next DragOver then hit-tests against a layout that the highlight itself has moved, so the midpoint that decides before or after moves under the pointer.

The second weakness is that one slot can look two ways. Take the row from the existing comment, Top 40 and Height 20, and assume the next row starts at 60. At Y 59 the first row is hit in its lower half, so it gets a bottom border. At Y 61 the second row is hit in its upper half, so it gets a top border. Both mean the same insertion point, but they are drawn differently and on different elements.

The third weakness is the slot below the last row. TryGetDropTarget returns true with target null and after true when the pointer is at or below the bottom of the realized last row. DragOver then sets the effect to Move and calls ShowDropTarget(null, true), which stores null and returns. Suppose the last row's bottom is at 200 in a 300-pixel viewport and the pointer is at Y 250. The cursor says a move is allowed, but nothing on screen says where the row would go.

The fourth weakness is in the auto-scroll tick. It calls ClearDropTarget before LineUp or LineDown, because the highlighted container may be moved or reused for another item. The highlight only comes back in the deferred callback at Loaded priority. At ten ticks per second, the marker disappears and reappears on every step. DragOver has the same habit: it clears and rebuilds the highlight on every event.

All four problems come from the same design decision: the marker lives on a row container. I want it to live on the rows viewport instead. An Adorner on the ScrollContentPresenter that TryGetViewportPosition already caches in _rowsViewport fits that. It draws in the viewport's own coordinates, which are exactly the coordinates TryGetDropTarget already works in. It never touches a row's properties, so layout cannot shift and container reuse cannot leave a stale marker behind. The other obvious option would be to keep borders but reserve the space with a transparent two-pixel border in the row style. That needs XAML and still cannot mark the slot below the last row, because there is no row to decorate.

To place the line, TryGetDropTarget has to report a Y as well as the row and side. I give it a fourth out parameter, indicatorY, in viewport coordinates. When a row is hit, the value is rect.Bottom when after is true and rect.Top otherwise. When the pointer is below the last row, it is lastRowBottom. The existing result for the last case was the single expression comparing viewportPosition.Y against lastRowBottom. I split that into an early false when Y is below lastRowBottom, then setting indicatorY and returning true. That is the same condition, so the set of accepted drops does not change. With an infinite lastRowBottom, because the last item is not realized, the result is still false.

With this rule the Top 40, Height 20 example gives a line at 40 for Y 49, and at 60 for Y 50. Y 61 on the next row also gives 60, so the two descriptions of one slot now share one line. For the drop-below case with the last row bottom at 200 and the pointer at 250, the line appears at 200, right under the last row. That matches what MoveLayout will do with a null target and after set to true.

The adorner itself is a small nested private class deriving from Adorner. It needs the System.Windows.Documents import, so that import is part of the change. It holds a Y that invalidates the visual when it changes. In OnRender it draws a two-pixel DodgerBlue line across the adorned element's width, with a small dot at each end so the line still reads as an insertion mark when the rows have no visible gridlines. It must set IsHitTestVisible to false. AdornerLayer.GetAdornerLayer on the viewport probably returns a layer above the grid, and a hit-testable adorner there would steal drag events from LayoutGrid. That would fire DragLeave, and DragLeave ends the drag. Frozen brush and pen keep rendering cheap, since the line moves on nearly every DragOver.

Some edge cases sit in the drawing. A row that is partly scrolled off can be hit in its visible part, and then rect.Top can be negative. The bottom of the last visible row can also lie at or past the viewport's height. I clamp the Y inside the viewport, leaving room for the end dots, so such slots still get a visible line. If the viewport is shorter than the dots, the lower clamp wins, which is harmless. If no adorner layer exists at all, ShowDropIndicator quietly draws nothing and the drag still works as before, just unmarked.

DragOver no longer clears at the start. On a valid slot it calls ShowDropIndicator, which adds the adorner on first use and afterwards only moves it. In the else branch it hides the line before stopping the scroll, so dragging foreign data, or moving over headers or the scroll bar, still leaves nothing behind. Since target and after are not needed in DragOver, discards take their place. Drop only adds a discard for the new out parameter. It still resolves the target before EndLayoutDrag, and its behaviour toward MoveLayout and SelectedItem stays as it is.

In the tick, the clear before scrolling goes away. The line stays at its viewport Y through the scroll, and the Loaded-priority callback either moves it to the freshly hit slot or hides it when the point is no longer over a valid slot. That callback still returns early when the timer has stopped. EndLayoutDrag now calls HideDropIndicator instead of ClearDropTarget. HideDropIndicator finds the layer from the adorner's AdornedElement, the same element it was added for, removes the adorner and clears the field. OnClosed already goes through EndLayoutDrag, so closing mid-drag also removes the line. The _dropTarget field is replaced by the adorner field, and the comments at the top of the file, on the field and around these calls are reworded where they spoke of borders or highlights.

Nothing outside the class changes. The DialogService construction with a view model keeps working unchanged, MoveLayout keeps the same arguments, and nothing in the row style or the template parts is touched.

A test, probably a UI-thread test with a realized grid, should pin down several things. Hovering the lower half of a row and the upper half of the next row must give the same line Y. Hovering below a realized last row must show a line at that row's bottom, while below an unrealized last item it must show none. Row heights must stay the same while the line is shown. Escape, DragLeave, Drop and closing the window must each leave no adorner in the layer. During auto-scroll the adorner must stay present between ticks instead of being removed and added again.

@@ -1,17 +1,20 @@
 /*
  * Lets the user reorder print layouts by dragging a row of LayoutGrid by its handle element and
  * dropping it above or below another row. A press on the handle records a candidate. A move past
- * the system drag threshold starts a blocking drag. DragOver hit-tests the realized rows to
- * highlight the drop slot, and Drop passes the row, the target item and the side to the view
- * model's MoveLayout. While the pointer is near the top or bottom edge of the rows viewport, a
- * timer scrolls one line at a time and re-highlights the slot, and every exit path goes through
- * EndLayoutDrag to stop the timer and remove the highlight.
+ * the system drag threshold starts a blocking drag. DragOver hit-tests the realized rows and
+ * places an insertion line over the rows viewport at the drop slot, including the slot below the
+ * last row, and Drop passes the row, the target item and the side to the view model's
+ * MoveLayout. The line is an adorner, so showing it never changes a row's size or properties.
+ * While the pointer is near the top or bottom edge of the rows viewport, a timer scrolls one line
+ * at a time and moves the insertion line to the slot now under the pointer, and every exit path
+ * goes through EndLayoutDrag to stop the timer and remove the line.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -29,9 +32,10 @@
     private PrintLayoutRowViewModel? _dragCandidate;
     private Point _dragStart;
     /// <summary>
-    /// Row currently showing the drop border, kept so ClearDropTarget can restore it.
-    /// </summary>
-    private DataGridRow? _dropTarget;
+    /// Insertion line drawn over the rows viewport while a valid slot is under the pointer; it is
+    /// added on first use in a drag and removed by HideDropIndicator.
+    /// </summary>
+    private DropIndicatorAdorner? _dropIndicator;
     private readonly DispatcherTimer _autoScrollTimer;
     /// <summary>
     /// These template parts are looked up on first use and then cached; TryGetDropTarget relies on
@@ -139,25 +143,27 @@
 
     private void LayoutGrid_DragOver(object sender, System.Windows.DragEventArgs e)
     {
-        // The highlight is rebuilt on each DragOver, so a stale border does not survive a move.
-        ClearDropTarget();
+        // The insertion line is moved rather than rebuilt on each DragOver, so it does not blink
+        // while the pointer travels along the rows.
         e.Effects = DragDropEffects.None;
         _dragPosition = e.GetPosition(LayoutGrid);
 
         // Move is allowed only for a row that belongs to this view model's Layouts and a point
-        // over a valid slot; any other data shows no drop effect and stops scrolling.
+        // over a valid slot; any other data shows no drop effect, hides the line and stops
+        // scrolling.
         if (DataContext is PrintLayoutsViewModel viewModel &&
             e.Data.GetData(typeof(PrintLayoutRowViewModel)) is PrintLayoutRowViewModel row &&
             viewModel.Layouts.Contains(row) &&
-            TryGetDropTarget(_dragPosition, out var target, out var after))
+            TryGetDropTarget(_dragPosition, out _, out _, out var indicatorY))
         {
             e.Effects = DragDropEffects.Move;
-            ShowDropTarget(target, after);
+            ShowDropIndicator(indicatorY);
             _draggedRow = row;
             UpdateAutoScroll();
         }
         else
         {
+            HideDropIndicator();
             StopAutoScroll();
         }
 
@@ -171,9 +177,9 @@
 
     private void LayoutGrid_Drop(object sender, System.Windows.DragEventArgs e)
     {
-        // The target is resolved before EndLayoutDrag, which clears the highlight and timer on
-        // every drop, accepted or not.
-        var hasTarget = TryGetDropTarget(e.GetPosition(LayoutGrid), out var target, out var after);
+        // The target is resolved before EndLayoutDrag, which removes the insertion line and stops
+        // the timer on every drop, accepted or not.
+        var hasTarget = TryGetDropTarget(e.GetPosition(LayoutGrid), out var target, out var after, out _);
         EndLayoutDrag();
         e.Effects = DragDropEffects.None;
 
@@ -189,13 +195,20 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Resolves the slot under position. indicatorY is where the insertion line belongs, in
+    /// viewport coordinates: the top or bottom edge of the hit row, or the bottom of the last row
+    /// for a drop below it. Adjacent slots, such as after one row and before the next, share a Y.
+    /// </summary>
     private bool TryGetDropTarget(
         Point position,
         out DataGridRow? target,
-        out bool after)
+        out bool after,
+        out double indicatorY)
     {
         target = null;
         after = false;
+        indicatorY = 0;
         if (!TryGetViewportPosition(position, out var viewportPosition))
             return false;
 
@@ -221,6 +234,7 @@
                 // The lower half means after: for a row with Top 40 and Height 20 the midpoint is
                 // 50, so Y 50 gives after and Y 49 gives before.
                 after = viewportPosition.Y >= rect.Top + rect.Height / 2;
+                indicatorY = after ? rect.Bottom : rect.Top;
                 return true;
             }
 
@@ -229,9 +243,13 @@
                 lastRowBottom = rect.Bottom;
         }
 
-        // No row was hit, so the drop is valid only below the last row, with target left null.
+        // No row was hit, so the drop is valid only below the last row, with target left null and
+        // the line on that row's bottom edge.
         after = true;
-        return viewportPosition.Y >= lastRowBottom;
+        if (viewportPosition.Y < lastRowBottom)
+            return false;
+        indicatorY = lastRowBottom;
+        return true;
     }
 
     private bool TryGetViewportPosition(Point position, out Point viewportPosition)
@@ -251,16 +269,21 @@
                viewportPosition.Y < _rowsViewport.ActualHeight;
     }
 
-    private void ShowDropTarget(DataGridRow? target, bool after)
-    {
-        _dropTarget = target;
-        if (target is null) return;
-        target.BorderBrush = Brushes.DodgerBlue;
-        // A 2-pixel bottom border marks a drop after the row, and a top border marks a drop before
-        // it.
-        target.BorderThickness = after
-            ? new Thickness(0, 0, 0, 2)
-            : new Thickness(0, 2, 0, 0);
+    /// <summary>
+    /// Shows the insertion line at y in rows-viewport coordinates, adding it to the viewport's
+    /// adorner layer on first use. Without an adorner layer the drag still works, only unmarked.
+    /// </summary>
+    private void ShowDropIndicator(double y)
+    {
+        if (_rowsViewport is null) return;
+        if (_dropIndicator is null)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(_rowsViewport);
+            if (layer is null) return;
+            _dropIndicator = new DropIndicatorAdorner(_rowsViewport);
+            layer.Add(_dropIndicator);
+        }
+        _dropIndicator.Y = y;
     }
 
     private void UpdateAutoScroll()
@@ -303,23 +326,24 @@
         if (!_autoScrollTimer.IsEnabled)
             return;
 
-        // Cleared before scrolling because the highlighted container may move or be reused for
-        // another item.
-        ClearDropTarget();
+        // The line belongs to the viewport, not to a row container, so it stays in place through
+        // the scroll even when containers are moved or reused, and is moved once layout settles.
         if (_autoScrollDirection < 0)
             _layoutScrollViewer!.LineUp();
         else
             _layoutScrollViewer!.LineDown();
 
         // Deferred to Loaded priority so the hit test runs after the scroll has been laid out; the
-        // timer check skips it if the drag ended in the meantime.
+        // timer check skips it if the drag ended in the meantime, and a point that no longer lies
+        // over a valid slot hides the line.
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
         {
             if (!_autoScrollTimer.IsEnabled)
                 return;
-            ClearDropTarget();
-            if (TryGetDropTarget(_dragPosition, out var target, out var after))
-                ShowDropTarget(target, after);
+            if (TryGetDropTarget(_dragPosition, out _, out _, out var indicatorY))
+                ShowDropIndicator(indicatorY);
+            else
+                HideDropIndicator();
         }));
     }
 
@@ -333,7 +357,7 @@
     private void EndLayoutDrag()
     {
         StopAutoScroll();
-        ClearDropTarget();
+        HideDropIndicator();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -342,14 +366,13 @@
         base.OnClosed(e);
     }
 
-    private void ClearDropTarget()
-    {
-        if (_dropTarget is null) return;
-        // ClearValue is used instead of setting values, so borders from the style or template
-        // apply again.
-        _dropTarget.ClearValue(Control.BorderBrushProperty);
-        _dropTarget.ClearValue(Control.BorderThicknessProperty);
-        _dropTarget = null;
+    private void HideDropIndicator()
+    {
+        if (_dropIndicator is null) return;
+        // The layer is looked up from the adorned viewport, the same way it was found when the
+        // line was added.
+        AdornerLayer.GetAdornerLayer(_dropIndicator.AdornedElement)?.Remove(_dropIndicator);
+        _dropIndicator = null;
     }
 
     /// <summary>
@@ -383,4 +406,58 @@
             : node is Visual || node is System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(node)
                 : LogicalTreeHelper.GetParent(node);
+
+    /// <summary>
+    /// Draws the insertion line across the rows viewport at a Y in viewport coordinates. It takes
+    /// no part in hit testing, so drag events keep reaching LayoutGrid below it instead of raising
+    /// DragLeave.
+    /// </summary>
+    private sealed class DropIndicatorAdorner : Adorner
+    {
+        private const double LineThickness = 2;
+        private const double MarkerRadius = 3;
+        private static readonly Brush LineBrush = Brushes.DodgerBlue;
+        private static readonly Pen LinePen = CreatePen();
+        private double _y;
+
+        public DropIndicatorAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        public double Y
+        {
+            get => _y;
+            set
+            {
+                if (_y.Equals(value)) return;
+                _y = value;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            // Kept inside the viewport so a slot on the edge of a partly scrolled row stays
+            // visible; the markers at both ends need room of their own.
+            var y = Math.Max(MarkerRadius, Math.Min(_y, size.Height - MarkerRadius));
+            var start = new Point(MarkerRadius, y);
+            var end = new Point(Math.Max(MarkerRadius, size.Width - MarkerRadius), y);
+            drawingContext.DrawLine(LinePen, start, end);
+            drawingContext.DrawEllipse(LineBrush, null, start, MarkerRadius, MarkerRadius);
+            drawingContext.DrawEllipse(LineBrush, null, end, MarkerRadius, MarkerRadius);
+        }
+
+        private static Pen CreatePen()
+        {
+            var pen = new Pen(LineBrush, LineThickness);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
